Several Result constructors take a UI element, a moniker and column, or an exception, and then throw that information away. Only the code, severity and text survive. A screen that wants to mark the field an error belongs to cannot find out which field it was. Code that checks a failed column cannot tell which column failed. A caller that needs the stack trace of a wrapped exception has only its message left.

Result should keep this context and let callers ask for it. Existing results, their texts and their success state must stay as they are today.

Today a Result is a list of private Message entries, and each entry holds only a Code, a Severity and a Text. There are four public constructors. The three-argument string constructor is the only one that builds a Message itself. The uiElement overload chains to it and drops uiElement. The moniker/column overload drops both moniker and column. The exception overload passes only exception.Message. So the parameters are accepted and then lost. The only ways to look inside a Result afterwards are IsSuccess, IsNoDataFound, HasCode and ToString, and none of them can say which field or column a message concerns.

This matters because the program builds results from many places and merges them. Component and ComponentCollection fold child results into one with Add. The time-schedule code piles up errors with +=, and several of those errors are built from caught exceptions. By the time a caller gets the combined Result, the only thing it can do is match on codes. A form cannot tell which of its inputs failed, and a data layer cannot tell which column of which moniker caused the trouble. The constructor signatures already promise this information, so keeping it is the natural next step.

My plan is for Message to carry four more fields: UiElement, Moniker, Column and Exception. The public constructors all chain to a single private constructor that fills every field. The three-argument string constructor passes nulls for the context. The uiElement overload passes its uiElement. The moniker/column overload passes the moniker and column. The exception overload passes the exception as well as its message. With one place that builds a Message, no overload can silently lose a field again.

The exception overload today evaluates exception.Message while chaining, so a null exception throws a NullReferenceException. I keep that expression as the text argument of the chained call. The behaviour for a null exception stays the same, and the Exception field only gets a reference once the text has been read.

Message and Result are both marked Serializable, so results may be written out by the binary serializer, for example across a remoting boundary or into a saved state. Adding fields to a serializable class would make old streams fail to load, because the new members are missing from them. I mark the four new fields with OptionalField. Old data then deserializes with those fields left null, which is the same as "no context". That attribute lives in System.Runtime.Serialization, so the file needs that using. Exception is itself serializable, so keeping a reference to one does not break serialization of a Result.

For querying, I considered exposing the message list or a public message type. That would freeze the private Message class into the public surface and invite callers to change entries that merged results share. Add copies Message references rather than clones, so one entry can sit in several results. I prefer a few read-only questions that match what callers need:
- HasMessageFor(uiElement) tells whether any message belongs to a UI element.
- HasMessageFor(moniker, column) tells whether any message belongs to a column of a moniker.
- GetTextFor(uiElement) returns the texts for one UI element, joined by new lines the same way ToString joins its entries.
- GetExceptions() returns the wrapped exceptions in the order they were added, as a fresh list built with FindAll and ConvertAll, so callers cannot change the result through it.

I also considered putting the new context into ToString. But ToString output may be logged or shown and compared. The task is to keep context, not to change how existing results print, so ToString stays as it is. IsSuccess, IsNoDataFound, HasCode, Add and the + operator also stay untouched. Because Add and + copy whole Message objects, the new context survives merging without any change there.

Null handling needs care. Most messages carry null for UiElement, Moniker and Column. If HasMessageFor(null) compared null with null, it would report a hit for every plain message, which is clearly wrong. So a null uiElement, moniker or column makes the queries answer false, and GetTextFor(null) yields an empty string. UI element names are identifiers chosen in code, so I compare them with ordinal equality. Monikers and column names probably come from database metadata, where case usually does not matter. For those I use string.Equals with StringComparison.OrdinalIgnoreCase, so that "START_DATE" and "Start_Date" count as the same column.

Two examples show the difference. Take new Result(28011L, ResultSeverity.Error, "txtStart", "Invalid value") added to Result.Success. Today HasCode(28011L) is true and IsSuccess is false, and nothing can tie the message to "txtStart". Afterwards those two answers are the same, HasMessageFor("txtStart") is true, HasMessageFor("txtEnd") is false, and GetTextFor("txtStart") returns "Invalid value".

Now take result += new Result(2031L, ResultSeverity.ERROR, ex), where ex is an InvalidOperationException with message "boom". Today ToString gives "2031 Error: boom" and the exception object is gone. Afterwards ToString gives exactly the same line, and GetExceptions() returns a one-element list holding ex with its stack trace intact. The + operator builds a new Result from both sides' messages, so the exception survives that merge too.

Existing calls keep compiling and resolve to the same overloads. The private seven-parameter constructor has a different arity from every public one. The three-argument calls with an int code, as in the schedule collection, still widen to long and pick the string overload. Result.NoDataFound still uses the three-argument constructor and gets null context.

A test should pin down four things. The uiElement and moniker/column overloads make HasMessageFor true for their own context and false for other values and for null. Column matching ignores case. GetExceptions returns the wrapped exception after +=, in insertion order. ToString, HasCode and IsSuccess give the same answers as before for the same inputs. A round trip through the binary serializer would also be worth having, to show that context and exceptions survive serialization.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Welririx.Core
 {
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// The outcome of a call: a success, or the messages that the call gathered.
+    /// Each message keeps the UI element, moniker and column, or exception it was raised for.
     /// </summary>
     [Serializable]
     public class Result
@@ -28,6 +30,14 @@
             public long Code;
             public ResultSeverity Severity;
             public string Text;
+            [OptionalField]
+            public string UiElement;
+            [OptionalField]
+            public string Moniker;
+            [OptionalField]
+            public string Column;
+            [OptionalField]
+            public Exception Exception;
         }
 
         private List<Message> m_Messages = new List<Message>();
@@ -38,16 +48,21 @@
 
         private Result() { }
 
-        public Result(long code, ResultSeverity severity, string message)
+        private Result(long code, ResultSeverity severity, string message, string uiElement, string moniker, string column, Exception exception)
         {
-            m_Messages.Add(new Message { Code = code, Severity = severity, Text = message });
+            m_Messages.Add(new Message { Code = code, Severity = severity, Text = message, UiElement = uiElement, Moniker = moniker, Column = column, Exception = exception });
         }
 
-        public Result(long code, ResultSeverity severity, string uiElement, string message) : this(code, severity, message) { }
+        public Result(long code, ResultSeverity severity, string message) : this(code, severity, message, null, null, null, null) { }
 
-        public Result(long code, ResultSeverity severity, string message, string moniker, string column) : this(code, severity, message) { }
+        /// <summary>A message raised for the given UI element.</summary>
+        public Result(long code, ResultSeverity severity, string uiElement, string message) : this(code, severity, message, uiElement, null, null, null) { }
 
-        public Result(long code, ResultSeverity severity, Exception exception) : this(code, severity, exception.Message) { }
+        /// <summary>A message raised for the given column of the given moniker.</summary>
+        public Result(long code, ResultSeverity severity, string message, string moniker, string column) : this(code, severity, message, null, moniker, column, null) { }
+
+        /// <summary>A message built from an exception; the exception itself is kept.</summary>
+        public Result(long code, ResultSeverity severity, Exception exception) : this(code, severity, exception.Message, null, null, null, exception) { }
 
         #endregion
 
@@ -97,6 +112,30 @@
             return m_Messages.Exists(m => m.Code == code);
         }
 
+        /// <summary>True if a message of this result was raised for the given UI element.</summary>
+        public bool HasMessageFor(string uiElement)
+        {
+            return uiElement != null && m_Messages.Exists(m => m.UiElement == uiElement);
+        }
+
+        /// <summary>True if a message of this result was raised for the given column of the given moniker, ignoring case.</summary>
+        public bool HasMessageFor(string moniker, string column)
+        {
+            return moniker != null && column != null && m_Messages.Exists(m => string.Equals(m.Moniker, moniker, StringComparison.OrdinalIgnoreCase) && string.Equals(m.Column, column, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The texts of the messages raised for the given UI element, one per line.</summary>
+        public string GetTextFor(string uiElement)
+        {
+            return string.Join(Environment.NewLine, m_Messages.FindAll(m => uiElement != null && m.UiElement == uiElement).ConvertAll(m => m.Text));
+        }
+
+        /// <summary>The exceptions that messages of this result were built from, in the order they were added.</summary>
+        public List<Exception> GetExceptions()
+        {
+            return m_Messages.FindAll(m => m.Exception != null).ConvertAll(m => m.Exception);
+        }
+
         public override string ToString()
         {
             return string.Join(Environment.NewLine, m_Messages.ConvertAll(m => m.Code + " " + m.Severity + ": " + m.Text));
